Reusing the Junkyard Grinder trap while it is still showing the result of a previous run breaks the next run. OnUsed puts the run state back to idle, but the three second wait from the finished run keeps going. When it ends, it forces the trap back to idle, even if a player has started crossing again. That player loses the run in progress, or sees the new result cut short. A reused trap should start clean, with nothing left over from the earlier use affecting it. Runs on a trap that is not reused must behave as they do now.

The run state here is two fields, _phase and _entranceIndex, and two pieces of code put them back to idle. OnUsed does it when the trap is taken into use again, and the tail of FinalizeProcess does it after WaitForSeconds(3.0f). Each is right taken alone. The trouble is that they do not know about each other: OnUsed resets the fields but leaves any wait already under way running.

That wait does not check anything when it resumes. It calls PlayNormalEntranceEffect and DeactivateGrinderEffects, then writes PhaseType.Normal and 0 into the two fields. It assumes that the run it belongs to is still the current one. That holds as long as nothing resets the state during the three seconds, because the phase stays Finalizing and the triggers stay inert. Once OnUsed sets the phase to Normal inside that window, a new run can begin and the assumption is gone.

Take a concrete sequence. A run ends at second 0, the trap is reused at second 1, and a player enters point 1 at second 1.5, which should leave the phase at Doing and the entrance index at 1. Under the present lines the old wait wakes at second 3 and sets the phase to Normal and the index to 0, while the effects go back to idle around a player who is still between the grinders. If that player leaves point 2 at second 4, the crossing is probably ignored, since the exit handlers most likely act only in Doing. With the wait dropped at second 1, nothing happens at second 3. The index is still 1 at second 4, the check against 2 in the point 2 handler lets it through, and the run finishes as a success.

A second sequence shows the result being cut short. Say the new run ends at second 2.5 instead. Its own result should stay up until second 5.5, but the old wait clears it at second 3, after half a second. The phase is then Normal early, so a third run can begin, and the second wait wakes at 5.5 and disturbs that one too. One badly timed reuse can therefore carry its effect from run to run. With the first wait stopped at reuse, only the second one exists, and the result is shown for its full three seconds.

The cause is that nobody keeps hold of the coroutine. All four places that end a run call StartCoroutine(FinalizeProcess(...)) and discard the returned value: the grinder contact, leaving the active area, and leaving either point. Without that handle OnUsed has nothing to stop. So I want a field for the pending wait, one place that starts it and stores it, and one place that stops it and forgets it.

StopAllCoroutines in OnUsed would be shorter, and I decide against it. This class derives from TrapController, and base.OnUsed may well start coroutines of its own on the same component. Stopping everything just afterwards would kill those too, and that would be a harder fault to find than the one I am fixing. Stopping the single routine that this class started has no such reach.

Another way is to let the wait check on waking whether it still belongs to the current run, by comparing the phase or a counter. The phase alone is not enough: in the second sequence it is Finalizing again at second 3, but for a different run. A counter would work, yet it leaves an outdated routine alive only to find out that it has nothing to do. Stopping it at the moment of the reset says directly what is meant.

The four call sites go through a small BeginFinalize method rather than each storing the handle for itself. If one of them were missed, the fault would survive for that way of ending a run only, for example for leaving the active area, and would be easy to overlook. With a single method, the rule that a started wait is always remembered sits in one spot. The value passed stays the same at each site: false for the grinder contact and the active area, true for the two exits.

The timing of the assignment deserves a look. StartCoroutine runs the routine up to its first yield before it returns, so the handle is stored only once the routine is already waiting. The routine clears the field at its very end, at least three seconds of scaled time later, so the two writes cannot cross. Clearing it there means that a later OnUsed finds null and has nothing to stop. CancelFinalize needs that check, because OnUsed will usually be called with no wait pending, including the first time.

There is also the case where the trap object is deactivated during the wait, as a pool might do between uses. Unity ends the coroutines of a deactivated object, so the old wait cannot fire, but the field still holds its handle. The next OnUsed then asks Unity to stop a routine that is already gone, which should be harmless, and sets the field to null. The fault itself therefore shows only when the trap is reused without being deactivated in between. I still have to check which of the two the surrounding game does, but this class should not depend on it.

In OnUsed the stop belongs directly before the two fields are reset. Everything there runs in one go on the main thread, so the wait cannot wake between the two steps. WorldPrefabs obtains this controller through Trap<JYGrinderController> for trap_Junkyard_Grinder_01, and that needs nothing new, since no public signature changes. I use the StopCoroutine overload that takes a Coroutine, which very old Unity releases lack, so the engine version of the project is worth confirming.

A play mode test should pin down both sequences: reuse the trap one second after a run ends, start a new run, and assert that the phase is still Doing and the index unchanged once the old three seconds have passed. A second case ends the new run before that moment and checks that its result stays for its own full three seconds. A third finishes a run without any reuse and asserts that the trap returns to Normal after three seconds, so that the ordinary path is held in place as well.

@@ -84,6 +84,12 @@
     /// run, and the result effects play at the other entrance.
     /// </summary>
     int         _entranceIndex = 0; // 1 or 2
+    /// <summary>
+    /// FinalizeProcess still waiting to return the trap to Normal, or null when none is pending.
+    /// Kept so that OnUsed can stop it; otherwise a wait left from an earlier use would reset a run
+    /// started after the reuse.
+    /// </summary>
+    Coroutine   _finalizeRoutine = null;
 
     protected override void Awake()
     {
@@ -137,7 +143,11 @@
             }
         }
 
-        // Clears run state left from an earlier use, including a run that was still in Doing.
+        // Clears run state left from an earlier use, including a run that was still in Doing. A
+        // result wait that is still pending is stopped first, because it would set the phase back
+        // to Normal in the middle of the next run.
+        CancelFinalize();
+
         _phase = PhaseType.Normal;
         _entranceIndex = 0;
 
@@ -495,7 +505,7 @@
                             if(target.layer == layer_player)
                             {
                                 PlayFailureEffect(int.Parse(child.name) - 1);
-                                StartCoroutine(FinalizeProcess(false));
+                                BeginFinalize(false);
                             }
                         }
 
@@ -715,7 +725,7 @@
 
                     // Leaving the whole active area during a run fails it, whichever entrance
                     // started it.
-                    StartCoroutine(FinalizeProcess(false));
+                    BeginFinalize(false);
                 };
             }
         }
@@ -782,7 +792,7 @@
 
                     
                     // Leaving point 1 after starting at point 2 counts as crossing the course.
-                    StartCoroutine(FinalizeProcess(true));
+                    BeginFinalize(true);
                 };
             }
         }
@@ -846,7 +856,7 @@
                         return;
                     }
 
-                    StartCoroutine(FinalizeProcess(true));
+                    BeginFinalize(true);
                 };
             }
         }
@@ -1001,6 +1011,36 @@
         // Back to Normal so either entrance can start a new run.
         _phase = PhaseType.Normal;
         _entranceIndex = 0;
+
+        // Nothing is left for OnUsed to stop.
+        _finalizeRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the current run with the given result. Every trigger that ends a run goes through here,
+    /// so the pending wait is always known to CancelFinalize.
+    /// </summary>
+    void BeginFinalize(bool success)
+    {
+        // StartCoroutine returns once FinalizeProcess reaches its wait, so the handle is stored
+        // well before the coroutine clears it.
+        _finalizeRoutine = StartCoroutine(FinalizeProcess(success));
+    }
+
+    /// <summary>
+    /// Stops a pending FinalizeProcess before it can reset the run state. Only that coroutine is
+    /// stopped, so any others on this component keep running. The caller resets the phase, the
+    /// entrance index and the effects itself.
+    /// </summary>
+    void CancelFinalize()
+    {
+        if(_finalizeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_finalizeRoutine);
+        _finalizeRoutine = null;
     }
 
     void SendPlayerDamageEvent()
